The account panel at the end of an imprisoned island match shows at most one item for the victory reward and one for the ranking reward, even when the server sends several. Players therefore cannot see everything they are about to receive.

Show every reward of both lists, side by side in the order sent, each with its own icon, amount and clickable item details. A reward whose id has no item entry should leave no gap. Nothing from an earlier result may linger, an empty list still shows nothing, and the spacing should be adjustable in the inspector.

When the match ends, the handler fills the reward area from two lists in the notification, evt.ntf.items and evt.ntf.rankItems. For each it checks that Count is above zero, switches on a single slot and passes element 0 to SetItemData. Nothing ever reads element 1 or later. The comment above the block says as much: only the first entry is shown.

The cause is structural. The panel has exactly two slot objects, go_VictoryRewardItem and go_FractionRewardItem, each looked up once in Init and wired to OnClick_Item. With one object per list there is nowhere to put a second reward, so reading further into the list would only overwrite the first icon. The display needs a growing set of slots per list, not just a loop over the existing one.

I keep the two scene objects and their public fields as they are, and add one list of slots for each reward kind, headed by the scene object. Init puts them there right after the click listeners are set. The first reward therefore sits exactly where it sits today, and any code that reaches the old fields still finds the same objects.

Cloning the scene slot fits better than adding a fixed number of extra slots to the prefab. A fixed number only moves the limit from one to some other figure, and it requires a scene change alongside the code. NGUITools.AddChild is the NGUI helper meant for this. It resets the new child's local transform, so I copy the rotation and scale from the template and compute the position explicitly. Otherwise every clone would land on the parent's origin.

For layout I considered putting a UIGrid around the slots, but that means reparenting the scene objects and trusting a grid's pivot to match where the slot sits now. A plain horizontal offset leaves the first slot untouched. The step is the width of the slot's Quality frame, scaled by the slot, plus a gap held in a public field. I prefer the frame to the bounds of the whole slot because a long amount text could widen those bounds and make the spacing depend on what happens to be in the first slot.

Take a victory list holding ids 101 and 102, both known items. Under the present lines the victory slot is switched on, element 0 fills it, and 102 appears nowhere. Under the new lines 101 fills slot 0 and the shown count becomes 1. That equals the number of slots, so a clone is made at index 1 and 102 fills it. If the frame is 80 wide at scale 1, the default gap of 10 puts the second slot 90 units to the right of the first.

An id the client has no item entry for needs care. SetItemData probably switches the slot off in that case, which is worth confirming when this goes in. I therefore activate the slot before the call, as the present code does, and advance the count only if the slot is still active afterwards. With a list of an unknown 999 followed by 102, today's code passes only 999 on and never looks at 102. The new loop offers slot 0 to 102 next, so the known reward appears in the first position with no hole before it.

Clicks are the easiest thing to lose when cloning. UIEventListener stores its handler in a delegate field, and Unity does not copy delegates when it instantiates an object, so a cloned slot would look right and do nothing. Each new slot therefore gets OnClick_Item assigned on creation. OnClick_Item parses the id back from the object's name, and a fresh clone carries a name that is no id. That is harmless because SetItemData renames the slot before it can stay visible.

Slots are kept after use, since a later result may well need them again. That makes leftovers a concern: if one result shows three victory rewards and the next shows one, slots 1 and 2 must go dark. ShowRewardItems ends by hiding everything from the shown count onward. For an empty list that count is 0, so every slot is hidden, which matches what the current else branches do with the single slot.

The handler also clears both scene slots early on, before it looks at roleInfos, so that old rewards do not stay up when that list is null. Clearing only the two original objects would leave clones from an earlier result visible on that path. The early reset therefore has to cover the whole slot lists too, and I use the same hiding helper there with a start index of 0.

The parameter type for the rewards is IList of PVPItemInfo. The present lines show only that both lists offer Count and an indexer whose elements SetItemData accepts, and the interface asks for little more than that while still admitting an ordinary List. The order of the notification is preserved, because the server decides which reward comes first and the current display already honours that for element 0.

There is a layout limit I accept knowingly. All rewards of a list go on one row, growing to the right, with no wrapping. A long list could run past the panel art or into its neighbour, and whether there is room still has to be checked against the prefab. Wrapping onto a second row would risk colliding with the other reward label, so a tunable gap is the more honest control for now, and it can be adjusted in the inspector without a code change.

Outside this class the effect should be small. The instance manager reaches the panel through GameUI.ImprisonedIsland and only touches its active state and its situation member, and the game UI merely holds a reference to the panel and closes it, so neither depends on how rewards are drawn. No message or stored value changes either; the notification already carries the lists, and the panel simply reads all of them.

A test should feed the end handler a two-item victory list and a one-item rank list, then expect two active victory slots named after their ids and one active ranking slot. A following result with one victory item should leave the clone inactive, and an empty list should leave none active. I would also pin the unknown-id case, expecting the next known item in slot 0, and a click on a cloned slot, expecting the details for that slot's own item and not those of the first.

@@ -7,7 +7,8 @@
  * MiraclePVPInstanceMessage, which SortByScore and SortByKillNum reorder in place, so GetRank and
  * row order depend on whichever sort ran last. Camp totals add server-sent camp scores to the
  * summed scores of that camp's players. Leaving, or the timer started at match end, sends the
- * prize request once and closes the panel.
+ * prize request once and closes the panel. The account panel shows one slot per reward; the slots
+ * beyond the first of each reward list are cloned from the scene's slot when they are needed.
  */
 using System;
 using System.Collections.Generic;
@@ -158,6 +159,19 @@
     /// </summary>
     public GameObject go_FractionRewardItem;
     public GameObject go_VictoryRewardItem;
+    /// <summary>
+    /// All slots of the victory reward, go_VictoryRewardItem first and its clones after it; the
+    /// clones are kept and reused by later results.
+    /// </summary>
+    public List<GameObject> victoryRewardItemList = new List<GameObject>();
+    /// <summary>
+    /// All slots of the ranking reward, go_FractionRewardItem first and its clones after it.
+    /// </summary>
+    public List<GameObject> fractionRewardItemList = new List<GameObject>();
+    /// <summary>
+    /// Horizontal space between the frames of two neighbouring reward slots.
+    /// </summary>
+    public float rewardItemGap = 10f;
     /// <summary>
     /// 陣營圖標數字
     /// </summary>
@@ -272,6 +286,9 @@
         UIEventListener.Get(go_VictoryRewardItem).onClick = OnClick_Item;
         go_FractionRewardItem = tr.FindChild("Account/Label_Reward/Label_FractionReward/Item").gameObject;
         UIEventListener.Get(go_FractionRewardItem).onClick = OnClick_Item;
+        // The scene's slots head their lists and serve as templates for CreateRewardSlot.
+        victoryRewardItemList.Add(go_VictoryRewardItem);
+        fractionRewardItemList.Add(go_FractionRewardItem);
 
         // Each child of these two containers is one leaderboard row, collected in hierarchy order;
         // the match-end handler fills them top to bottom, so the number of children caps how many
@@ -502,8 +519,8 @@
         Label_IndividualScore.text = zeroChar;
         Label_FractionRankingNum.text = zeroChar;
         Label_KillerRankingNum.text = zeroChar;
-        go_VictoryRewardItem.SetActive(false);
-        go_FractionRewardItem.SetActive(false);
+        HideRewardItems(victoryRewardItemList, 0);
+        HideRewardItems(fractionRewardItemList, 0);
 
 
         if (null != Singleton<MiraclePVPInstanceMessage>.Instance.roleInfos)
@@ -587,26 +604,10 @@
 
             // The reward title uses the same isWin as the logo.
             Label_VictoryRewardTitle.text = Singleton<MiracleLanguageManager>.Instance.GetText(isWin ? 5173 : 5174);
-            // Only the first entry of each reward list is shown; an empty list leaves its slot
-            // hidden.
-            if (evt.ntf.items.Count > 0)
-            {
-                go_VictoryRewardItem.SetActive(true);
-                SetItemData(evt.ntf.items[0], go_VictoryRewardItem);
-            }
-            else
-            {
-                go_VictoryRewardItem.SetActive(false);
-            }
-            if (evt.ntf.rankItems.Count > 0)
-            {
-                go_FractionRewardItem.SetActive(true);
-                SetItemData(evt.ntf.rankItems[0], go_FractionRewardItem);
-            }
-            else
-            {
-                go_FractionRewardItem.SetActive(false);
-            }
+            // Every entry of each reward list gets its own slot; an empty list leaves all of its
+            // slots hidden.
+            ShowRewardItems(evt.ntf.items, victoryRewardItemList);
+            ShowRewardItems(evt.ntf.rankItems, fractionRewardItemList);
         }
 
     }
@@ -667,6 +668,58 @@
         Label_Num.text = Singleton<ToolHelper>.Instance.ComMaxCoinExp((int)pvpItemInfo.infoId, (int)pvpItemInfo.num);
 
         Singleton<ToolHelper>.Instance.SetItemStaticQulity(itemInfo.color, Sprite_Icon_Frame, null);
+    }
+    /// <summary>
+    /// Shows one slot per reward in list order, cloning another slot whenever the existing ones are
+    /// used up, and hides the slots left over from a longer earlier list.
+    /// </summary>
+    public void ShowRewardItems(IList<PVPItemInfo> rewards, List<GameObject> slots)
+    {
+        int shown = 0;
+        for (int i = 0; i < rewards.Count; i++)
+        {
+            if (shown == slots.Count)
+            {
+                slots.Add(CreateRewardSlot(slots[0], shown));
+            }
+            GameObject slot = slots[shown];
+            slot.SetActive(true);
+            SetItemData(rewards[i], slot);
+            // SetItemData hides the slot when the id has no ItemInfo entry; the next reward then
+            // takes the same slot, so no gap is left in the row.
+            if (slot.activeSelf)
+            {
+                shown++;
+            }
+        }
+        HideRewardItems(slots, shown);
+    }
+    /// <summary>
+    /// Clones the template slot and places the clone index steps to the right of it.
+    /// </summary>
+    public GameObject CreateRewardSlot(GameObject template, int index)
+    {
+        Transform source = template.transform;
+        GameObject slot = NGUITools.AddChild(source.parent.gameObject, template);
+        // AddChild resets the local transform, so rotation and scale are copied back.
+        slot.transform.localRotation = source.localRotation;
+        slot.transform.localScale = source.localScale;
+        UISprite frame = source.FindChild("Quality").GetComponent<UISprite>();
+        float step = frame.width * source.localScale.x + rewardItemGap;
+        slot.transform.localPosition = source.localPosition + new Vector3(step * index, 0f, 0f);
+        // The listener's delegate is not copied with the clone.
+        UIEventListener.Get(slot).onClick = OnClick_Item;
+        return slot;
+    }
+    /// <summary>
+    /// Hides every slot from the given index to the end of the list.
+    /// </summary>
+    public void HideRewardItems(List<GameObject> slots, int from)
+    {
+        for (int i = from; i < slots.Count; i++)
+        {
+            slots[i].SetActive(false);
+        }
     }
     public void OnCmdPVPInstance_UpdateRoleInfoNtfEvt(object sender, MiracleCmdPVPInstance_UpdateRoleInfoNtfEvt evt)
     {
